The five Western European furniture recipes each spell out the same null trait and prog hooks and the same check settings, and each input gives its weight and material twice: once as real values and once as descriptive text that comments ask maintainers to keep in step by hand. A rebalance can easily miss a copy, leaving a recipe out of line with the others or an input whose text contradicts its mass. Each of these facts should be stated once, with difficulty still chosen per recipe. The seeded recipes must come out exactly as they do today.

Each of the five factory methods builds a definition by assigning its properties one at a time. After the gate comes a run of twelve assignments: Trait and six prog hooks set to null, then Difficulty, Threshold, FreeChecks, FailPhase and Interruptable. Eleven of those twelve carry the same value in all five recipes. The only one that varies is Difficulty, which is Hard for the wrought-iron plinth and Normal for the rest.

That repetition hides the one interesting fact. Someone reading the plinth has to compare it with another recipe to learn that Hard is the exception, which is why a comment there says so. Someone who wants to move the free checks from 5 to another number has to find five separate assignments, and nothing complains if one is missed.

The inputs have a sharper version of the same weakness. Each CatalogueCommodityRecipeInput receives a mass and a material as arguments, and its Compatibility projection then repeats both inside a literal string. The comments beside them openly ask the maintainer to change the two together. A comment that asks for manual synchronisation usually marks a value that ought to be derived.

A concrete case shows the risk. Suppose the drawer cabinet's walnut goes from 58950 to 60000 and only the constructor argument is touched. Under the present lines the input has a quantity of 60000 and a projection reading "58950 grams of walnut". It compiles without trouble, and the mismatch only matters wherever the projection is read, probably far from this code.

I want one small helper that owns both concerns. ApplyCommonSettings takes the definition and a Difficulty and makes the twelve assignments in their present order. WeighedInput takes the grams and the material, constructs the commodity input and composes the projection text from the same two arguments. With that in place the two halves of an input cannot disagree.

For existing values the output is identical. WeighedInput(63080, "oak") passes 63080 and "oak" to the constructor with a null third argument, the Generic characteristic mode and an empty collection, and it composes "63080 grams of oak", which is the literal used today. WeighedInput(85362, "wrought iron") yields "85362 grams of wrought iron", with the space in the material name carried through untouched. QualityWeight stays at 1.0d in both.

Number formatting deserves a moment, because interpolation uses the current culture. A plain integer with no format string gets no group separators, and culture only affects the negative sign, which a mass never needs. So 138300 renders as those six digits on any machine. I take the parameter as an int because the present arguments are integer literals, and an int still converts implicitly if the constructor actually takes a wider numeric type.

Difficulty stays an explicit argument with no default. A default of Normal would save a few characters in four recipes, but it would make the setting vanish from the place where a reader looks for it. Passing Difficulty.Normal or Difficulty.Hard keeps the one varying check setting visible in each recipe, and the plinth's comment still sits directly above the call that it explains.

The gate stays in the individual methods. It differs between the carpentry, blacksmithing and labouring recipes, so it belongs with the facts that describe one recipe. I also leave the names, blurbs and phase texts where they are. Folding the labouring recipes into a single parameterised builder is tempting, but it would need a long list of string arguments and would make the prose harder to read and adjust.

FailPhase needs the most care, since its value depends on something outside the shared settings. The oak cabinet's comment explains that 3 is the number of the last phase and that this phase alone has a distinct failure text. Sharing the value is right while all the recipes have that shape, and all five use 3 now. I give it a named constant whose comment states the assumption, so anyone adding a phase has a clear pointer to what must be reconsidered.

The location of the helper matters because Recipes17Stock is a partial class. Private methods there would share a scope with every other part, so a plain name such as WeighedInput might collide with one declared elsewhere. A file-scoped static class avoids the question entirely and adds nothing to the surface of Recipes17Stock. The collection expressions already in use need a newer language version than file-scoped types do, so this asks nothing new of the compiler.

The helper keeps no state. ApplyCommonSettings writes only to the definition that it receives, and WeighedInput constructs a new input and a new projection on every call. That preserves the promise in the opening comment that the methods share no state and can run in any order. A static input or a prebuilt template definition would have been shorter still, but it would let one caller's changes leak into another recipe.

Several comments would become false or pointless, so they change too. The opening comment should say where the common settings and the weighed input come from. The oak cabinet's explanation of the threshold, free checks and failing phase moves to the helper, leaving a short remark about difficulty. The reminders to keep each mass and material in step with the projection text disappear, since there is no second copy left to maintain.

A test should pin the results, not the helper. For each of the five factories it should check the input's mass, material, projection text and quality weight, then the null trait and hooks, the MinorPass threshold, five free checks, fail phase 3 and the false interruptable flag. It should expect Hard for the plinth and Normal for the others. Calling one factory twice and confirming that the two definitions and their inputs are different objects would guard the independence of the recipes.

@@ -3,15 +3,64 @@
  * public static factory method in this part of Recipes17Stock. Each method creates a new
  * definition and fills in its metadata, gate, check settings, three phases, one weighed commodity
  * input, tag-matched tools and one product, then returns it. No state is shared between the
- * methods, so they can be called in any order. Each recipe leaves Trait and every prog hook null
- * and lists no fail products. The recipes differ in material, mass, tools, gate, difficulty and
- * phase wording.
+ * methods, so they can be called in any order. FinishedFurnitureDefaults below sets what all five
+ * have in common (a null Trait, null prog hooks and the shared check settings) and builds the
+ * weighed input. No recipe lists fail products. The recipes differ in material, mass, tools, gate,
+ * difficulty and phase wording.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 
 namespace DatabaseSeeder.Seeders;
+
+/// <summary>
+/// Settings and parts that every recipe in this file has in common, kept in one place so that each
+/// recipe states only what is its own. The class is file-scoped so that its names cannot clash
+/// with those in other parts of Recipes17Stock.
+/// </summary>
+file static class FinishedFurnitureDefaults
+{
+        // The number of the last of the three phases that each recipe lists. That phase is the only
+        // one whose second text describes the work going wrong, so a recipe with a different number
+        // of phases must not rely on this value.
+        private const int FailingPhase = 3;
+
+        /// <summary>
+        /// Clears the trait and every prog hook of <paramref name="definition"/> and fills in its
+        /// check settings. Only the difficulty varies between the recipes, so the caller has to
+        /// state it.
+        /// </summary>
+        public static void ApplyCommonSettings(CatalogueRecipeDefinition definition, Difficulty difficulty)
+        {
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            definition.Difficulty = difficulty;
+            definition.Threshold = Outcome.MinorPass;
+            definition.FreeChecks = 5;
+            definition.FailPhase = FailingPhase;
+            definition.Interruptable = false;
+        }
+
+        /// <summary>
+        /// Returns a new commodity input of <paramref name="grams"/> grams of
+        /// <paramref name="material"/>. The projection text is composed from the same two values,
+        /// so it always agrees with the quantity and material of the input.
+        /// </summary>
+        public static CatalogueCommodityRecipeInput WeighedInput(int grams, string material)
+        {
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Generic, [])
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+                QualityWeight = 1.0d
+            };
+        }
+}
 
 public static partial class Recipes17Stock
 {
@@ -40,24 +89,9 @@
             // The plinth below uses the Blacksmithing15 gate and the three general craftwork
             // recipes use Labouring15, so this is the only Carpentry15 recipe among the five.
             definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            // Normal difficulty with a MinorPass threshold and five free checks. Only the plinth
-            // raises the difficulty to Hard; the threshold, free checks, FailPhase and
-            // Interruptable values are the same in all five recipes.
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.MinorPass;
-            definition.FreeChecks = 5;
-            // FailPhase is 3, the number of the last of the three phases below. That phase is the
-            // only one whose second text describes the work going wrong rather than repeating the
-            // first.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
+            // Only the plinth raises the difficulty to Hard; the other check settings are the same
+            // in all five recipes.
+            FinishedFurnitureDefaults.ApplyCommonSettings(definition, Difficulty.Normal);
             // The phases' first arguments add up to 105 (30 + 45 + 30). In the first two phases
             // both texts are identical, so those steps read the same whichever text is used. The
             // cutting step names $t2 and the securing step names $t1, which matches Saw and Hammer
@@ -70,13 +104,7 @@
             ];
             definition.Inputs =
             [
-                new CatalogueCommodityRecipeInput(63080, "oak", null, CatalogueCharacteristicMode.Generic, [])
-                {
-                    // The projection text repeats the constructor's quantity and material, so
-                    // 63080 and "oak" have to be edited in both places to stay consistent.
-                    Compatibility = new CatalogueImportProjection("63080 grams of oak", []),
-                    QualityWeight = 1.0d
-                }
+                FinishedFurnitureDefaults.WeighedInput(63080, "oak")
             ];
             definition.Tools =
             [
@@ -117,20 +145,9 @@
             // Blacksmithing15 is used only by this recipe; the other four use the carpentry or
             // labouring gates.
             definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingBlacksmithing15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
             // Hard rather than Normal is the only check setting that differs from the other
             // recipes; the MinorPass threshold and five free checks stay the same.
-            definition.Difficulty = Difficulty.Hard;
-            definition.Threshold = Outcome.MinorPass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
+            FinishedFurnitureDefaults.ApplyCommonSettings(definition, Difficulty.Hard);
             definition.Phases =
             [
                 new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", ExertionLevel.Stasis, 0),
@@ -139,13 +156,7 @@
             ];
             definition.Inputs =
             [
-                new CatalogueCommodityRecipeInput(85362, "wrought iron", null, CatalogueCharacteristicMode.Generic, [])
-                {
-                    // The projection text repeats 85362 and "wrought iron" from the constructor,
-                    // so edit both together.
-                    Compatibility = new CatalogueImportProjection("85362 grams of wrought iron", []),
-                    QualityWeight = 1.0d
-                }
+                FinishedFurnitureDefaults.WeighedInput(85362, "wrought iron")
             ];
             definition.Tools =
             [
@@ -184,18 +195,7 @@
             // The three general craftwork recipes share this Labouring15 gate, the "making a
             // finished item" action, Normal difficulty, and identical first and last phase texts.
             definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.MinorPass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
+            FinishedFurnitureDefaults.ApplyCommonSettings(definition, Difficulty.Normal);
             // The phases total 90 here (25 + 40 + 25), shorter than the 105 of the carpentry and
             // metalwork recipes. The only tool token used is $t1, and Hammer is the only tool
             // listed.
@@ -207,13 +207,7 @@
             ];
             definition.Inputs =
             [
-                new CatalogueCommodityRecipeInput(58950, "walnut", null, CatalogueCharacteristicMode.Generic, [])
-                {
-                    // The projection text repeats 58950 and "walnut" from the constructor, so
-                    // change both together.
-                    Compatibility = new CatalogueImportProjection("58950 grams of walnut", []),
-                    QualityWeight = 1.0d
-                }
+                FinishedFurnitureDefaults.WeighedInput(58950, "walnut")
             ];
             definition.Tools =
             [
@@ -249,18 +243,7 @@
             definition.Action = "making a finished item";
             definition.ActiveCraftItemSdesc = "an in-progress round-fronted pilastered walnut tall wardrobe craft";
             definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.MinorPass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
+            FinishedFurnitureDefaults.ApplyCommonSettings(definition, Difficulty.Normal);
             definition.Phases =
             [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
@@ -269,12 +252,7 @@
             ];
             definition.Inputs =
             [
-                new CatalogueCommodityRecipeInput(70688, "walnut", null, CatalogueCharacteristicMode.Generic, [])
-                {
-                    // Keep 70688 and "walnut" in step with the constructor arguments above.
-                    Compatibility = new CatalogueImportProjection("70688 grams of walnut", []),
-                    QualityWeight = 1.0d
-                }
+                FinishedFurnitureDefaults.WeighedInput(70688, "walnut")
             ];
             definition.Tools =
             [
@@ -310,18 +288,7 @@
             definition.Action = "making a finished item";
             definition.ActiveCraftItemSdesc = "an in-progress low plain-joined chestnut two-door wardrobe craft";
             definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.MinorPass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
+            FinishedFurnitureDefaults.ApplyCommonSettings(definition, Difficulty.Normal);
             definition.Phases =
             [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
@@ -330,13 +297,7 @@
             ];
             definition.Inputs =
             [
-                new CatalogueCommodityRecipeInput(138300, "chestnut", null, CatalogueCharacteristicMode.Generic, [])
-                {
-                    // The projection text repeats 138300 and "chestnut" from the constructor, so
-                    // edit both together.
-                    Compatibility = new CatalogueImportProjection("138300 grams of chestnut", []),
-                    QualityWeight = 1.0d
-                }
+                FinishedFurnitureDefaults.WeighedInput(138300, "chestnut")
             ];
             definition.Tools =
             [
